When a data sheet's image field cannot be turned into a file path, printing stops with a bare path error. It does not say which field was being merged, or which folder setting was used, so a faulty article record and a wrongly configured image folder are hard to tell apart. Such failures should stop the merge with an InvalidOperationException that names the field and the file name and, where a folder was applied, the folder and its setting. The original error should stay attached as the cause. Missing files must still give no image, and everything that prints today must print unchanged.

The image part of this callback takes the field's value as a file name. If the name is not rooted, it picks one of three folders from the host settings by field name, joins folder and name, and maps the result to a physical path. Only then does it ask whether the file exists. The class comment promises that a missing file gives no image, and the File.Exists check keeps that promise. The steps before that check are where things go wrong without explanation.

Two calls can throw there. On the .NET Framework, Path.IsPathRooted raises an ArgumentException when the name holds a character that no path may have, such as a pipe or a stray tab from a data import. HostingEnvironment.MapPath throws when the joined virtual path is not acceptable, for instance when the setting is empty or holds a folder written without a leading "~/" or "/". In both cases the exception leaves the callback as it is, and its text knows nothing of mail merge fields or of our settings.

That matters because a data sheet is merged from several image fields, and the same callback class serves the general, operating limits and photo parts of the product page as well as the print helper. Someone reading the error has to work out which field was being merged, and then whether to correct the article's data or the site's configuration. The callback holds all of those facts at the moment of failure and simply lets them go.

Take a CertificateImage field with the value "iso.png" while WebCertificationImagesPathVirtual is empty. Today the joined path is just "iso.png", and MapPath refuses it with an ArgumentException about a relative virtual path, which hints at neither the certificate field nor the setting. With the change the merge stops with an InvalidOperationException reading "The image field 'CertificateImage' cannot be mapped to a file: name 'iso.png', folder '' from the setting WebCertificationImagesPathVirtual." The empty quotes point straight at the cause.

Or take ProductPhotoFile with the value "pump|2.jpg". Today IsPathRooted fails with a general complaint about illegal characters, before any folder is chosen. Afterwards the message is "The image field 'ProductPhotoFile' names the file 'pump|2.jpg', which is not a valid path." No folder appears in it, because none has been applied at that point, and naming one would send the reader to the wrong place.

I consider treating a malformed name like a missing file and leaving the image out. That would hide bad data on a sheet that looks finished, and it would turn a failure into a success, which is a bigger decision than better messages. I also consider rejecting an empty folder before mapping. A value that is itself an application path beginning with "~/" can still map when the folder is empty, so an early check could break a setup that works. Adding the context only once a call has really failed avoids both problems: whatever maps today takes the same route to the same result.

For the mapping step I catch Exception rather than a list of types. MapPath can fail with argument, HTTP or invalid operation exceptions depending on what it dislikes, and the reader needs the same facts each time. The try block covers only the joining and mapping, and the handler always throws again with the first exception as inner exception, so nothing is swallowed. For the rooted check ArgumentException is enough, since that is what the call raises for bad characters.

The setting's name has to travel with the folder, so the switch assigns both in each case. I write the names as plain strings rather than with nameof, because the language version of the project still has to be checked and a string compiles everywhere. The price is that renaming a settings property means changing the text here too. The class comment also needs a sentence, since it describes missing files but says nothing about names that cannot become a path. The one thing a caller can notice is the exception type; code that catches ArgumentException or HttpException around a merge would need to follow, though probably none does.

Tests should pin down the malformed name first: the message contains the field and the value, and the inner exception is the ArgumentException. The mapping failure needs a hosted application, with one case for an empty folder and one for a folder without its leading "~/", each checking that the right setting is named for its field. Alongside those, a well-formed name with no file behind it must still give no image and no exception, and an existing file must still end up in ImageFileName.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
     /// The parts of a data sheet: the image field of the operating limits' title gets the chart,
     /// other image fields the file they name (a photo, drawing or certificate by its name in its
     /// folder of the site, a legend symbol by its path); a file that is missing gives no image.
+    /// A name that cannot be made into a path stops the merge with an error that tells the field,
+    /// the name and, where a folder was applied, the folder and its setting.
     /// The cells of the performance table lose the style prefix "class:" their builder puts first.
     /// </summary>
     public class ArticlePrintCallback : IFieldMergingCallback
@@ -52,24 +55,28 @@
                 return;
             }
 
-            if (!Path.IsPathRooted(file))
+            if (!IsRooted(args.FieldName, file))
             {
                 string folder;
+                string setting;
 
                 switch (args.FieldName)
                 {
                     case "ProductPhotoFile":
                         folder = _host.Settings.WebArticleImagesPathVirtual;
+                        setting = "WebArticleImagesPathVirtual";
                         break;
                     case "CertificateImage":
                         folder = _host.Settings.WebCertificationImagesPathVirtual;
+                        setting = "WebCertificationImagesPathVirtual";
                         break;
                     default:
                         folder = _host.Settings.WebArticleConstructionImagesPathVirtual;
+                        setting = "WebArticleConstructionImagesPathVirtual";
                         break;
                 }
 
-                file = HostingEnvironment.MapPath(VirtualPathUtility.AppendTrailingSlash(folder) + file);
+                file = MapImageFile(args.FieldName, file, folder, setting);
             }
 
             if (File.Exists(file))
@@ -77,5 +84,38 @@
                 args.ImageFileName = file;
             }
         }
+
+        private static bool IsRooted(string fieldName, string file)
+        {
+            try
+            {
+                return Path.IsPathRooted(file);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The image field '{0}' names the file '{1}', which is not a valid path.",
+                        fieldName, file),
+                    ex);
+            }
+        }
+
+        private static string MapImageFile(string fieldName, string file, string folder, string setting)
+        {
+            try
+            {
+                return HostingEnvironment.MapPath(VirtualPathUtility.AppendTrailingSlash(folder) + file);
+            }
+            catch (Exception ex)
+            {
+                // MapPath fails with several exception types; all of them need the same context.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The image field '{0}' cannot be mapped to a file: name '{1}', folder '{2}' from the setting {3}.",
+                        fieldName, file, folder, setting),
+                    ex);
+            }
+        }
     }
 }
